Every call to playSFX starts a new one-shot, however soon it follows the last call for the same effect. Effects that fire from physics contacts, such as balls hitting each other or hitting glass, can arrive many times within a few frames, and the copies pile up into one loud, harsh burst. The audio player should have an optional minimum time between two plays of the same named effect, set in the inspector. It should stay off by default so current behaviour is unchanged, and it should keep working while the game is paused.

Today playSFX checks one thing before playing: whether ASSFX is muted. If the source is unmuted, the switch maps the name to a clip and calls ASSFX.PlayOneShot straight away. Every one-shot on an AudioSource mixes on top of the ones still playing. A burst of identical calls therefore produces identical overlapping copies, and their loudness adds up.

That is a real risk here. The program plays "BallBallSFX" from the ball code, and names like "BallHitGlass" and "GlassBreak" point to contact events. Physics callbacks can fire several times in a few frames when objects jitter against each other or when many balls touch at once. The class has nothing to stop the same effect from stacking in that situation.

I want a single public float, sfxRepeatInterval, that can be set in the inspector. It gives the least number of seconds between two plays of the same name through playSFX. The default is 0, and 0 means every call plays, exactly as now. The option therefore changes nothing until someone sets it. The test that checks the "[sound] ButtonSFX 0" log and the mute, music and vibration state is untouched, because PlayButtonSFX keeps its own path and is not throttled at all.

The key for throttling is the name string the caller passes, not the clip. For "BallHitGlass" and "GlassBreak" the clip is picked at random from an array, and I want all variants of one effect to share a single timer. A rapid run of glass hits should thin out as one effect, and switching between random variants should not slip copies through. The times live in a private Dictionary<string, float>. The file already imports System.Collections.Generic, so no new import is needed. I leave the existing static rw field alone.

The clock I use is Time.unscaledTime, not Time.time. If the game sets timeScale to 0 while a menu is open, Time.time stops. Any effect that last played at, say, 5.0 would then see "now minus last" stay at 0 and be blocked for the whole pause. Menus that play "SpinWheel", "BadgeSFX" or "Coin" could run into this. unscaledTime keeps advancing, so the interval means real seconds.

I could add the check at the top of playSFX, before the switch. The trouble is that an unknown name would then record a timestamp for a sound that never plays. I could also keep a PlayOneShot call in every case and put a check in front of each one, but that repeats the same test a dozen times. Instead the switch now only works out what to play: a single clip for most names, or the variant array for the two glass names. A known flag is cleared in the default case. After the switch, one place decides whether to play and then calls PlayOneShot.

The random pick happens after the throttle check, not inside the switch. At the moment Random.Range is called only when a glass sound actually plays. If I drew the index inside the switch, a dropped call would still use up a value from Unity's shared random sequence. That could change other random results in the game that are seeded or sequenced. With the pick made after the check, the random calls happen exactly as often as glass sounds play. When the interval is 0 that is the same count as today. An empty variant array still fails at play time, as it does now, because Random.Range(0, 0) returns 0 and indexing the empty array throws at the same point in the flow.

A null clip field still reaches PlayOneShot for a known name. I do not turn unassigned clips into silent skips, because the task does not ask for that. The volume argument is passed through unchanged.

The helper ReadyToRepeat returns true at once when the interval is 0 or below, and it records nothing in that case. Otherwise it looks up the last play time for the name. If there is one and the time since it is less than the interval, it returns false and leaves the stored time as it is. In every other case it stores the current time and returns true. Because a dropped call does not reset the timer, the interval is always measured from the last sound that was actually heard. A steady stream of calls spaced closer than the interval therefore still lets one play through each interval, instead of silencing the effect for as long as the stream lasts. The comparison is strictly less than, so a call arriving exactly one interval later plays.

Here is an example with sfxRepeatInterval at 0.1 and "BallBallSFX" called at unscaled times 2.00, 2.03 and 2.15 while ASSFX is unmuted. Under the present lines all three calls start a one-shot, and the first two overlap. Under the new lines the call at 2.00 plays and stores 2.00. The call at 2.03 is dropped, since 0.03 is less than 0.1. The call at 2.15 plays, since 0.15 is not less than 0.1, and it stores 2.15. With the interval left at 0, the same three calls give three one-shots, exactly as before.

The mute check still comes first. A call made while ASSFX is muted returns without touching the dictionary, so muting and unmuting does not leave stale timestamps blocking the first sound afterwards. Calls with different names never block each other. A "Coin" right after a "BallBallSFX" plays normally. The dictionary lives on the single persistent instance, so its entries survive scene loads. That is harmless, because entries only matter for the length of one interval. I also update the header comment and the comment in playSFX, since both describe when an effect is dropped.

A test should pin down four things. With the default interval, two back-to-back playSFX calls with the same name both play. With a positive interval, a second call inside the window is dropped, and a call after the window plays again. Two different names inside the window both play. An unknown name plays nothing and does not block a later known name. It would also help to check that a pause with timeScale at 0 does not hold an effect back once real time has passed the interval.

@@ -3,6 +3,8 @@
  * scene loads. Three sources split the work: ASMusic loops the background track, ASSFX plays
  * effects and is muted to silence them, and ASSC carries the scratch card sound. The stored
  * PlayerPrefs values "Music", "Sound" and "Vibration" use 0 for on, and OnEnable applies them.
+ * playSFX can hold back repeats of the same named effect: sfxRepeatInterval sets the least time
+ * in seconds between two plays of one name, and 0 lets every call play.
  * Other classes reach the player through Instance.
  */
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 	public AudioClip[] BallHitGlassSFX;
 	public AudioClip[] GlassBreakSFX;
 	private static Dictionary<string, int> rw;
+	// Least time in real seconds between two plays of the same name through playSFX; 0 turns it off.
+	public float sfxRepeatInterval = 0f;
+	private readonly Dictionary<string, float> lastSFXPlayTime = new Dictionary<string, float>();
 
 	void Awake()
 	{
@@ -147,58 +152,90 @@
 
 	public void playSFX(string SFXName, float volume = 1f)
 	{
-		// Effects are dropped while ASSFX is muted, and an unknown name plays nothing.
+		// Effects are dropped while ASSFX is muted, and an unknown name plays nothing. A known name
+		// that played less than sfxRepeatInterval seconds ago is dropped as well.
 		if (!ASSFX.mute)
 		{
+			AudioClip clip = null;
+			AudioClip[] variants = null;
+			bool known = true;
 			switch (SFXName)
 			{
 				case "starSFX":
-					ASSFX.PlayOneShot(starSFX, volume);
+					clip = starSFX;
 					break;
 
 				case "BadgeSFX":
-					ASSFX.PlayOneShot(BadgeSFX, volume);
+					clip = BadgeSFX;
 					break;
 
 				case "ConfettiSFX":
-					ASSFX.PlayOneShot(ConfettiSFX, volume);
+					clip = ConfettiSFX;
 					break;
 				case "BallPlatfromSFX":
-					ASSFX.PlayOneShot(BallPlatfromSFX, volume);
+					clip = BallPlatfromSFX;
 					break;
 
 				case "BallBallSFX":
-					ASSFX.PlayOneShot(BallBallSFX, volume);
+					clip = BallBallSFX;
 					break;
 				case "Coin":
-					ASSFX.PlayOneShot(CoinGrabSFX, volume);
+					clip = CoinGrabSFX;
 					break;
 
 				case "BallHitGlass":
+					variants = BallHitGlassSFX;
+					break;
+
+				case "GlassBreak":
+					variants = GlassBreakSFX;
+					break;
+				case "SpinWheel":
+					clip = spinWheelSpin;
+					break;
+				case "SpinWheelPrize":
+					clip = spinWheelPrize;
+					break;
+				case "RopeBreak":
+					clip = ropeBreakSFX;
+					break;
+				case "Spring":
+					clip = SpringSFX;
+					break;
+				default:
+					known = false;
+					break;
+			}
+
+			if (known && ReadyToRepeat(SFXName))
+			{
+				if (variants != null)
+				{
 					// Random.Range with int bounds excludes the upper bound, so any index from 0
-					// to Length - 1 can be picked.
-					ASSFX.PlayOneShot(BallHitGlassSFX[UnityEngine.Random.Range(0, BallHitGlassSFX.Length)], volume);
-					break;
-
-				case "GlassBreak":
-					ASSFX.PlayOneShot(GlassBreakSFX[UnityEngine.Random.Range(0, GlassBreakSFX.Length)], volume);
-					break;
-				case "SpinWheel":
-					ASSFX.PlayOneShot(spinWheelSpin, volume);
-					break;
-				case "SpinWheelPrize":
-					ASSFX.PlayOneShot(spinWheelPrize, volume);
-					break;
-				case "RopeBreak":
-					ASSFX.PlayOneShot(ropeBreakSFX, volume);
-					break;
-				case "Spring":
-					ASSFX.PlayOneShot(SpringSFX, volume);
-					break;
-				default:
-					break;
-			}
-		}
+					// to Length - 1 can be picked. The pick happens only for a sound that plays.
+					clip = variants[UnityEngine.Random.Range(0, variants.Length)];
+				}
+				ASSFX.PlayOneShot(clip, volume);
+			}
+		}
+	}
+
+	private bool ReadyToRepeat(string SFXName)
+	{
+		// unscaledTime keeps running while timeScale is 0, so a paused game does not hold an
+		// effect back. A dropped call keeps the stored time, so the gap counts from the last play.
+		if (sfxRepeatInterval <= 0f)
+		{
+			return true;
+		}
+		float now = Time.unscaledTime;
+		float last;
+		if (lastSFXPlayTime.TryGetValue(SFXName, out last) && now - last < sfxRepeatInterval)
+		{
+			return false;
+		}
+		lastSFXPlayTime[SFXName] = now;
+		return true;
 	}
 
 	// Update is called once per frame
